The hero generator tower only looks at whether it is blocked at the instant a coin is due. A stun lasting a moment can therefore wipe out a whole cooldown of production, while a much longer one that falls between two coins costs nothing. Every coin also drops the fractional part of its amount for good. Make income predictable: time spent stunned or with `_monkey` set should delay the next coin by just that long, wherever it falls, with earlier progress kept. Fractions should add up across coins, so an occasional coin is worth one more. Unblocked pacing and whole amounts should stay as they are.

The coin loop in `CollectEconomy` waits `_coolDown` seconds, checks `_isStunned` and `_monkey` once, and either calls `CollectAnimation` or does nothing before it waits again. The state of the tower during the wait never matters. All that counts is the single frame in which the wait ends, which makes a block a lottery rather than a cost.

Take a `_coolDown` of 5 and a stun from 4.9 to 5.1 seconds after the start. Under the present lines the check at 5 fails, that coin is skipped, and the first coin arrives at about 10. A stun of 0.2 seconds has cost five seconds of production. With progress that pauses instead, 4.9 seconds are already banked when the stun begins, the last 0.1 is earned after it ends, and the coin arrives at about 5.2.

The opposite case is just as odd. A stun from 5.1 to 9.9 touches neither check, so today the coins still appear at about 5 and 10 and the stun is free. When blocked time does not count, the second coin moves to about 14.8. That makes a long stun between coins more expensive than it is now, and it is a deliberate part of the change: a block should cost its own duration, no more and no less.

One option is to keep the long wait and, when the check fails, poll until the tower is free and then pay at once. That rescues the coin in the first example, but the second stun stays free, and a stun of many seconds across the due moment still lets production run on underneath it. Only measuring unblocked time handles every position of the block the same way, so I count `Time.deltaTime` into a progress field on each frame in which the tower may produce.

`Time.deltaTime` is the right clock because `WaitForSeconds` also follows the scaled game time. Slowing or freezing `Time.timeScale` keeps affecting production as it does now. I begin counting one frame after the tower has started, so the first coin still needs a full cooldown and does not receive credit for the frame before the loop began.

There is a subtlety about `_coolDown` itself. The present loop hands its value to each wait, so a cooldown altered halfway through only counts from the following interval. Comparing progress with the live field would quietly change that. I take the value into a local `interval` at the start of each cycle and refresh it after each coin, which keeps the current timing rule. Whether anything alters the cooldown at runtime I would still have to check, but the rule costs one line to preserve.

When progress reaches the interval it usually overshoots by part of a frame. Resetting to zero would add that error to every cycle, so I carry the overshoot forward. I cap it at the current frame's delta, because a cooldown of zero would otherwise let the leftover grow without limit and release a burst of coins if the cooldown later became positive. With the cap, a zero cooldown yields one coin per frame.

Death needs no new handling. The loop condition on `_isDead` is evaluated after each one-frame yield, before any progress is added, so a dead tower does not pay. Progress from an unfinished interval is lost when the tower dies, as it is today. The lifetime comes from `_towerSpecial2` and I leave it alone, so a stunned tower still ages and can end up producing fewer coins in total.

The second leak is in `CollectAnimation`, where the amount is cast with `(int)_towerSpecial1` and the rest vanishes. For 12.5 each coin is worth 12, so four coins bring 48 although the stat promises 50. If I add the stat to a remainder, pay the whole part and keep the rest, the coins are worth 12, 13, 12 and 13, which is 50. An amount without a fraction leaves the remainder at zero, so those coins keep their value.

I prefer this to rounding. Rounding 12.5 or 12.7 only swaps one systematic error for another, and the error still grows with every coin. The remainder always stays below one unit, so the total paid is never off by a whole unit beyond ordinary float error. Keeping it inside `CollectAnimation` also leaves that protected method's signature alone, so any derived tower that calls it probably keeps compiling and gets the same accounting.

In multiplayer the comment at the top says that only the copy on the local player's own tile runs the coin loop. The new progress and remainder are therefore not state that two clients have to agree on, and nothing extra needs to be sent. That same comment, the class summary and the method summaries describe a plain fixed interval, so their wording has to move to unblocked production time. The block test itself goes into a small helper, which gives the pausing rule one named home.

Tests should pin down the two stun positions above, with coins at about 5.2 in the first case and at about 5 and 14.8 in the second, allowing a frame or so of tolerance. An undisturbed tower should still pay at about 5, 10 and 15. For the amounts, 12.5 should give 12, 13, 12, 13 and a stat of 12 should give 12 every time. A tower blocked for its whole life should pay nothing, and one that dies at 4 seconds should not pay either.

@@ -1,5 +1,7 @@
 /*
- * Hero tower that spawns a coin object every _coolDown seconds for as long as it is alive; its
+ * Hero tower that spawns a coin object after every _coolDown seconds of unblocked production for
+ * as long as it is alive. Time spent stunned or with _monkey set delays the next coin by exactly
+ * that long, and fractions of the coin amount are carried over from one coin to the next. Its
  * lifetime comes from _towerSpecial2. In multiplayer, only the copy on the local player's own tile
  * runs the coin loop. With the premium talent, the tower is drawn with _phaseShiftColor (half
  * transparent by default) and its collider is turned off.
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Hero generator tower that produces collectables continuously on a specified time interval.
+/// The interval only advances while the tower is able to produce.
 /// </summary>
 public class HeroGeneratorTowerController : BaseTowerController
 {
@@ -19,6 +22,12 @@
     private AudioClip _coinNoise;
     [SerializeField]
     private Color _phaseShiftColor = new Color(1, 1, 1, 0.5f);
+
+    // Seconds of unblocked production counted towards the next coin.
+    private float _productionProgress = 0f;
+
+    // Fraction of the coin amount that has been earned but not yet paid out.
+    private float _amountRemainder = 0f;
 
     #region MonoBehaviour
     public override void Start()
@@ -56,9 +65,10 @@
     }
 
     /// <summary>
-    /// Executes the produce money on a specified interval.
+    /// Executes the produce money on a specified interval. Production pauses while the tower is
+    /// blocked and resumes from where it stopped.
     /// </summary>
-    /// <returns> a money object every N seconds.</returns>
+    /// <returns> a money object after every N seconds of unblocked production.</returns>
     private IEnumerator CollectEconomy()
     {
         while (!_isStarted)
@@ -66,24 +76,46 @@
             yield return null;
         }
 
-        // The first coin comes one full cooldown after the tower has started, not immediately.
-        yield return new WaitForSeconds(_coolDown);
+        // Read once per interval, so a change to _coolDown counts from the next interval on.
+        float interval = _coolDown;
+
+        // Counting starts on the next frame, so the first coin comes one full cooldown of
+        // production after the tower has started, not immediately.
+        yield return null;
 
         while (!_isDead)
         {
-            // While the tower is stunned or _monkey is set, the coin is skipped but the wait below
-            // still runs, so that interval yields nothing.
-            if (!_isStunned && _monkey == null)
+            // While the tower is blocked the progress stands still, but it is not lost.
+            if (CanProduce())
             {
-                CollectAnimation();
+                _productionProgress += Time.deltaTime;
+
+                if (_productionProgress >= interval)
+                {
+                    CollectAnimation();
+
+                    // Keep the overshoot so the pace does not drift with the frame rate. It is
+                    // capped at one frame so that a cooldown of zero cannot pile up progress.
+                    _productionProgress = Mathf.Min(_productionProgress - interval, Time.deltaTime);
+                    interval = _coolDown;
+                }
             }
 
-            yield return new WaitForSeconds(_coolDown);
+            yield return null;
         }
     }
 
     /// <summary>
-    /// Animate the coinPrefab and increase the player's money.
+    /// Tells whether the current frame counts towards the next coin.
+    /// </summary>
+    /// <returns> false while the tower is stunned or _monkey is set.</returns>
+    private bool CanProduce()
+    {
+        return !_isStunned && _monkey == null;
+    }
+
+    /// <summary>
+    /// Animate the coinPrefab and set the amount it is worth, including any carried over fraction.
     /// </summary>
     protected void CollectAnimation()
     {
@@ -102,8 +134,13 @@
             coinScript.IsMine = false;
         }
 
-        // The amount is truncated to a whole number, so 12.7 becomes 12.
-        coin.GetComponent<CoinScript>().CollectionAmount = (int)_towerSpecial1;
+        // A coin is worth a whole number. The fraction is carried over to the next coin, so an
+        // amount of 12.5 pays 12, then 13, then 12 again.
+        _amountRemainder += _towerSpecial1;
+        int amount = (int)_amountRemainder;
+        _amountRemainder -= amount;
+
+        coinScript.CollectionAmount = amount;
 
         // The sound plays outside multiplayer mode, or when the tile belongs to this client's
         // player number.
